Transfer progress is only reported once a whole message has gone over the bus. For a list holding one long write or read, that means a single report at the very end. A progress display stays still until then, and a handler that wants to cancel gets its first chance when nothing is left to cancel. Let a caller ask for progress every so many data bytes inside a message, with the same right to stop there. A stopped transfer must still leave the bus cleanly released. Callers who do not ask must see exactly the reports they see today.

TransferData walks the message list, sends the address of each message, moves its data bytes in one uninterrupted loop, and only then adds the message to pos and calls TriggerTransferDataStatus. The handlers and their right to stop therefore come into play strictly between messages. Nothing inside the receive loop or the transmit loop looks at them.

That is fine for lists of many short messages, but poor for a list with one long one. A write of 10 data bytes to a 7 bit address has a maximum of 11, one address byte plus ten data bytes, and today it raises exactly one report, 11 of 11. A handler that sets ContinueMaster to false at that moment stops nothing, because every byte has already been sent. The same holds for a write or read of any length.

The simplest remedy would be to report after every byte, always. I reject that because it changes what existing handlers get. The studio program subscribes to both OnTransferDataStatus and TransferDataStatus, and a handler that updates a window or counts messages would suddenly run far more often. So the finer reports have to be asked for, and the natural place is a setting on Master beside Bitrate and BitrateHs: TransferDataStatusInterval, a number of data bytes, with 0 meaning no reports inside a message. As an unset uint field is 0, the default is today's behaviour.

Another way would be an extra argument to TransferData. The events belong to Master and not to a single call, and several callers only pass a list, so a property beside the events fits better. TransferData copies the interval into a local once at the start. A handler that changes the property during a transfer then affects the next transfer only, and the check for zero and the division that follows always use the same value.

The positions need some care. The figures in the events count address bytes, and Positions gives the sum for a whole message. For a report in the middle I need the position at which the data of the message begins, so the address share has to be available by itself. I split it out as AddressPositions and let Positions add the data bytes to it. The rule for a 10 bit address, two bytes unless it repeats the address of the message before, then still lives in one place, and the totals come out as before.

With an interval of 4, the write of 10 bytes reports 5, 9 and 11 out of 11. A list with a write of 2 bytes followed by a read of 6 bytes, both to 7 bit addresses, has a maximum of 10. Today it reports 3 and 10. With an interval of 4 the read starts counting at 4, so the reports are 3, 8 and 10. A write of 8 bytes to a 10 bit address starts at 2 and reports 6 and then 10.

That last case shows a boundary worth fixing in the design: 8 is a multiple of 4, and the end of the message must not be reported twice. I make the check before each byte, with the number of data bytes already done, instead of after it. The count then never reaches the length of the message inside the loop, so the end is left to the existing report. The count is 0 before the first byte, and that must not be reported either, so the helper skips it explicitly.

Stopping a write is easy. When the handler says no before byte n, the loop returns without sending it, and BytesTransferred holds the number of bytes acknowledged so far. Stopped at position 5 in the example, BytesTransferred is 4. The finally block then issues the STOP, just as it does when a handler stops the list between messages. No exception is thrown, since a stop by a handler is not an error today either.

Stopping a read is the delicate part. Every byte but the last is acknowledged, and an acknowledge tells the slave to put the next byte on the bus. If I simply left the loop after an acknowledged byte, the slave could be holding SDA low when the STOP is due. The proper end of a read is a byte that is not acknowledged. So when the handler stops a read, one more byte is read without acknowledge and the loop ends there. Because the check comes before a byte that is going to be read anyway, there is always such a byte, and the read never exceeds NumberOfBytes.

That extra byte is genuine data from the slave, so I keep it in rx.Data rather than drop it. A read of 10 bytes with interval 4, stopped at position 5, leaves 5 bytes in Data: four acknowledged and one not. The count there is one more than the data bytes in the last report, which may surprise someone, so the comment on TransferData says it. Data.Count is the truth about what was received.

After a stop inside a message the usual addition to pos and the report that follows must not happen, because they would claim the whole message as done. TransferData therefore leaves the list loop as soon as the data loop returns false. To keep that readable I move the two data loops into ReadDataBytes and WriteDataBytes, each returning whether to carry on. With a status check and an early exit in both, leaving them nested in TransferData would need a flag carried out of two loops.

One case I accept as it is: a handler that throws inside a read. The finally block still issues the STOP, but the byte before was acknowledged, so the clean ending without acknowledge does not take place. It can only occur when an interval is set, and a handler has a proper way to stop. Wrapping handlers to swallow or delay their exceptions would be a larger change in behaviour than this feature warrants.

The messages after the stopped one are not touched, so they keep whatever Data or BytesTransferred they had, as happens already when a list is stopped between messages. Failure on a missing acknowledge also stays as it is: ExceptionMasterIncompleteTx with the address and the bytes transferred so far. OnTransferDataStatus is probably described elsewhere as raised once per message, and that wording should be checked.

Tests should pin down first that an interval of 0 gives one report per message with the present positions. Then come the sequences 5, 9, 11 and 3, 8, 10, and the case where the length is a multiple of the interval, with no doubled report at the end. An interval longer than the message should give only the final report. For stops, a write should end with BytesTransferred 4 and a read with five bytes, the fifth read without acknowledge, both followed by a STOP and no further report.

@@ -17,12 +17,14 @@
 			}
 			public uint CurrentPosition { get; private set; }
 			public uint MaximumPosition { get; private set; }
-			/// Set to false to stop the transfer of the list
+			/// Set to false to stop the transfer of the list, also in the middle of a message
+			/// when the report comes from TransferDataStatusInterval
 			public bool ContinueMaster { get; set; }
 		}
 
-		/// Raised after each message of a list, like OnTransferDataStatus, with the bytes of the list
-		/// done so far (address bytes counted) and those of the whole list
+		/// Raised after each message of a list, and inside a message at each TransferDataStatusInterval,
+		/// like OnTransferDataStatus, with the bytes of the list done so far (address bytes counted)
+		/// and those of the whole list
 		public event EventHandler<TransferDataStatusEventArgs> TransferDataStatus;
 
 		unsafe internal Master( CMaster *master ) {
@@ -47,11 +49,22 @@
 			}
 		}
 
+		/// Number of data bytes after which OnTransferDataStatus and TransferDataStatus are raised
+		/// inside a message: 0 (the default) raises them only after each message. A new value
+		/// applies from the next TransferData on.
+		public uint TransferDataStatusInterval {
+			get { return m_status_interval; }
+			set { m_status_interval = value; }
+		}
+
 		/// Transfers the messages of the list, joined by repeated STARTs and ended by one STOP.
 		/// Throws ExceptionMasterAddress when a slave does not acknowledge its address and
 		/// ExceptionMasterIncompleteTx when it does not acknowledge all bytes sent.
+		/// When a handler stops the transfer inside a message, BytesTransferred or the length of Data
+		/// tells how far it came; a read then still takes one last byte, without acknowledge.
 		unsafe public void TransferData( MasterMessageList msgs ) {
 			SimulatedBoard bus = m_master->Sim;
+			uint interval = m_status_interval;
 			uint pos = 0, max = 0;
 			for (int i = 0; i < msgs.Count; ++i) {
 				max += Positions( msgs, i );
@@ -65,20 +78,12 @@
 					if (!SendAddress( bus, msg.Address, rx != null )) {
 						throw new ExceptionMasterAddress( msg.Address );
 					}
-					if (rx != null) {
-						rx.Data.Clear();
-						for (uint n = 0; n < rx.NumberOfBytes; ++n) {
-							rx.Data.Add( bus.Read( n + 1 < rx.NumberOfBytes ) );
-						}
-					} else {
-						MasterMessageTx tx = (MasterMessageTx)msg;
-						tx.BytesTransferred = 0;
-						for (int n = 0; n < tx.Data.Count; ++n) {
-							if (!bus.Write( tx.Data[n] )) {
-								throw new ExceptionMasterIncompleteTx( msg.Address, tx.BytesTransferred );
-							}
-							++tx.BytesTransferred;
-						}
+					uint start = pos + AddressPositions( msgs, i );
+					bool proceed = rx != null
+						? ReadDataBytes( bus, rx, interval, start, max )
+						: WriteDataBytes( bus, (MasterMessageTx)msg, interval, start, max );
+					if (!proceed) {
+						break;
 					}
 					pos += Positions( msgs, i );
 					if (!TriggerTransferDataStatus( pos, max )) {
@@ -88,6 +93,35 @@
 			} finally {
 				bus.Stop();
 			}
+		}
+
+		/// Reads the data bytes of a message; returns false when a handler stops the transfer
+		private bool ReadDataBytes( SimulatedBoard bus, MasterMessageRx rx, uint interval, uint start, uint max ) {
+			rx.Data.Clear();
+			for (uint n = 0; n < rx.NumberOfBytes; ++n) {
+				// After a stop one byte is still read, without acknowledge, so that the slave releases SDA
+				bool proceed = TriggerStatusInsideMessage( interval, n, start, max );
+				rx.Data.Add( bus.Read( proceed && n + 1 < rx.NumberOfBytes ) );
+				if (!proceed) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// Writes the data bytes of a message; returns false when a handler stops the transfer
+		private bool WriteDataBytes( SimulatedBoard bus, MasterMessageTx tx, uint interval, uint start, uint max ) {
+			tx.BytesTransferred = 0;
+			for (int n = 0; n < tx.Data.Count; ++n) {
+				if (!TriggerStatusInsideMessage( interval, (uint)n, start, max )) {
+					return false;
+				}
+				if (!bus.Write( tx.Data[n] )) {
+					throw new ExceptionMasterIncompleteTx( tx.Address, tx.BytesTransferred );
+				}
+				++tx.BytesTransferred;
+			}
+			return true;
 		}
 
 		/// Scans the addresses first..last; each one that acknowledges is added to result
@@ -127,13 +161,28 @@
 			return continue_master;
 		}
 
-		/// Bytes of message i in the position of TransferDataStatus: its data bytes and its address
-		/// bytes, two for a 10 bit address unless it repeats the 10 bit address of the message before
+		/// Reports the progress before the next data byte of a message when the done ones fill an interval;
+		/// start is the position of the first data byte. Returns false when a handler stops the transfer.
+		private bool TriggerStatusInsideMessage( uint interval, uint done, uint start, uint max ) {
+			if (interval == 0 || done == 0 || done % interval != 0) {
+				return true;
+			}
+			return TriggerTransferDataStatus( start + done, max );
+		}
+
+		/// Bytes of message i in the position of TransferDataStatus: its address bytes and its data bytes
 		private static uint Positions( MasterMessageList msgs, int i ) {
 			MasterMessage msg = msgs.GetItemAsMasterMessage( i );
 			MasterMessageRx rx = msg as MasterMessageRx;
+			return AddressPositions( msgs, i ) + (rx != null ? rx.NumberOfBytes : (uint)msg.Data.Count);
+		}
+
+		/// Address bytes of message i in the position of TransferDataStatus: two for a 10 bit address
+		/// unless it repeats the 10 bit address of the message before, otherwise one
+		private static uint AddressPositions( MasterMessageList msgs, int i ) {
+			MasterMessage msg = msgs.GetItemAsMasterMessage( i );
 			bool repeated = i > 0 && msg.Address == msgs.GetItemAsMasterMessage( i - 1 ).Address;
-			return (msg.Address.IsTenBitAddress && !repeated ? 2u : 1u) + (rx != null ? rx.NumberOfBytes : (uint)msg.Data.Count);
+			return msg.Address.IsTenBitAddress && !repeated ? 2u : 1u;
 		}
 
 		/// Sends the address byte(s) of a 7 or 10 bit address; true when acknowledged
@@ -153,5 +202,6 @@
 		}
 
 		private uint m_bitrate_hs;
+		private uint m_status_interval;
 	}
 }
